A notice from Notify only lands in the tray icon's tooltip, which appears only while the pointer rests on the icon. If the person opens the tray menu, the notice is not there. The menu should show the current notice at the top until it is cleared.

Today Notify does one thing. It sets `_icon.ToolTipText` to "Waypoint - " plus the message, or back to plain "Waypoint" when the message is empty. Hovering is the only way to read that. Right-clicking the icon to open the menu is just as natural, and the menu shows only the fixed entries, so the notice can be missed entirely. The tray exists so a notice still reaches the person while the window is hidden, so the notice should appear in both places.

I want the notice at the head of the menu: a disabled entry holding the message, then a separator between it and "Open Waypoint". I keep both as readonly fields that are built once. Notify inserts them when a notice arrives and removes them when it is cleared. I considered rebuilding the whole NativeMenu on each call, but that would mean re-wiring the three click handlers. Changing one item's Header and adding or removing two items touches nothing else. I make the entry disabled so it reads as information and does not seem to promise an action of its own. "Open Waypoint" sits right below it anyway.

Repeated notices must not stack entries. Notify sets the Header on every call, and inserts the two entries only when the notice entry is missing from `Items`. Clearing calls Remove, which does nothing if the entries are absent, so an empty message with no notice showing is harmless. If `_icon` is null the existing early return still applies. If Menu were somehow null, I skip the menu part and the tooltip is still set. A test should check three things: two calls to Notify leave one notice entry and one extra separator; an empty message restores the original four items; and the tooltip text is unchanged from today.

For example, Notify("Update ready") still sets the tooltip to "Waypoint - Update ready". The menu now reads "Update ready", separator, "Open Waypoint", and so on, where before it started at "Open Waypoint". Notify("") gives back "Waypoint" and the original menu.

@@ -15,6 +15,11 @@
     /// Null means the platform gave no tray; every member checks for that and does nothing.
     /// </summary>
     private readonly TrayIcon? _icon;
+
+    /// <summary>The current notice, at the head of the menu only while there is one.</summary>
+    private readonly NativeMenuItem _notice = new() { IsEnabled = false };
+
+    private readonly NativeMenuItemSeparator _noticeSeparator = new();
 
     /// <summary>Whether the platform gave us a tray icon at all.</summary>
     public bool IsAvailable => _icon is not null;
@@ -91,6 +96,28 @@
 
         // An empty message puts back the plain "Waypoint" tooltip set at construction.
         _icon.ToolTipText = message.Length > 0 ? "Waypoint - " + message : "Waypoint";
+
+        // The tooltip shows only on hover, so the notice also heads the menu until cleared.
+        var items = _icon.Menu?.Items;
+        if (items is null)
+        {
+            return;
+        }
+
+        if (message.Length > 0)
+        {
+            _notice.Header = message;
+            if (!items.Contains(_notice))
+            {
+                items.Insert(0, _noticeSeparator);
+                items.Insert(0, _notice);
+            }
+        }
+        else
+        {
+            items.Remove(_notice);
+            items.Remove(_noticeSeparator);
+        }
     }
 
     public void Dispose()
